The activity log panel imports the DevExpress layout, editor, repository, grid column and grid view namespaces at the top, yet it still spells out the full namespace path every time it names one of its own component types. The field declarations, the component construction in InitializeComponent, the typed collection arrays and the view overrides are therefore hard to scan. Readers must dig through long prefixes to see what each member is. These component types should be written by their short names, as the imports already allow. The field types, the control tree and the behaviour must stay exactly as they are.

The panel declares twenty public component fields near the end of the InitializeComponent region. Each one names its type by its full path. Examples are DevExpress.XtraLayout.LayoutControlItem, DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit and DevExpress.XtraGrid.Views.Card.CardView. The constructor calls at the top of InitializeComponent repeat the same long paths. So do the arrays handed to RepositoryItems.AddRange, the two Columns.AddRange calls and Items.AddRange on the root layout group. So do the four overrides, FormView_LayoutControl, GridControl, CardView and GridView, that pass those fields to EntityPanelControl. Even the components container and the resource manager local carry System.ComponentModel in front, although the file opens with using System.ComponentModel.

The file already imports DevExpress.XtraEditors, DevExpress.XtraEditors.Repository, DevExpress.XtraGrid.Columns, DevExpress.XtraGrid.Views.Grid and DevExpress.XtraLayout. As written, none of those imports do anything for the component declarations. The long form is the habit of a code serializer that cannot trust the imports in scope. Nobody chose it to help a reader. The cost shows most in the field list. There the eye has to skip a two- to four-part prefix on every line to find out that, say, activityDetails_LtbMemoEdit is a MemoEdit and activityDetails_RepositoryItemMemoExEdit is a RepositoryItemMemoExEdit. The overrides have the same problem. Their whole point is to show which field stands for which role in the base class, and that point is buried under the namespaces.

Two namespaces are missing from the imports: DevExpress.XtraGrid, for GridControl, and DevExpress.XtraGrid.Views.Card, for CardView. I add both next to the existing XtraGrid imports, in the same alphabetical run. I keep the existing order of the using block otherwise. Once they are there, every component type the panel constructs or declares can be written by its simple name. That covers LayoutControl, LayoutControlGroup, LayoutControlItem, GridControl, GridView, CardView, GridColumn, TextEdit, MemoEdit, RepositoryItemTextEdit and RepositoryItemMemoExEdit. The array element types RepositoryItem, GridColumn and BaseLayoutItem come from the same imports, and IContainer and ComponentResourceManager come from System.ComponentModel.

Some names here match both a type and a member of the class, so I checked them. The class has properties named GridControl, GridView and CardView that return the types of the same names. In a declaration such as public override GridView GridView, the return type position is a type context. There, name lookup inside the class only considers nested types and then goes out to the namespaces, so the simple name binds to the DevExpress type and not to the property. The same holds for new GridView() and new CardView() inside InitializeComponent, because the operand of new is resolved as a type. This is the same pattern the file already relies on with this.ViewMode and ViewMode.FormView in SetDefaultAppendFocus.

The remaining risk is an ambiguity between types of the same simple name. One could come from the two namespaces I import and the ones already imported, or from the BL and DAL namespaces. System.Windows.Forms has no TextEdit, MemoEdit, GridView, GridColumn or LayoutControl, and System.ComponentModel.Design has no IContainer of its own. Types declared under the panel's own namespace chain would win over the usings rather than clash with them. I do not expect a collision from the two new imports for the simple names the file uses, such as ViewMode, EntityClass or Cardinality, but a full build has to confirm it.

I deliberately limit the scope to the component types the panel declares and creates. I leave the ((System.ComponentModel.ISupportInitialize)(...)) casts as they are. So are the enum values such as System.Windows.Forms.DockStyle.Fill, DevExpress.Utils.EditorShowMode.MouseUp and DevExpress.Utils.Locations.Left, and the System.Drawing.Point and Size literals. The DevExpress.XtraLayout.Utils.Padding spacing, the EditorButton array and the BaseView array stay too. A few of those would need yet more imports, and System.Drawing.Point is not in scope at all. Padding would become ambiguous with the WinForms Padding the moment its namespace was imported. The casts and the settings are also a different kind of line. They configure the components rather than say what the components are. Shortening them would roughly double the size of the change without making the field list or the overrides any easier to read.

I considered one alternative: split InitializeComponent and the field list into a separate designer partial and leave them fully qualified there. The class is already declared partial, so that would be possible. But the custom code in this class reads the fields directly, in SetDefaultAppendFocus and in the overrides. Moving them would spread one panel across two files without making any name shorter. The imports are already in place, so using them is the smaller and more direct fix.

There is a practical caveat. If someone opens this panel in the Visual Studio designer and saves it, the serializer will probably write InitializeComponent and the field list back out with full paths. That would undo part of this work in those two places. The overrides and the using directives would survive, since the designer does not touch them. I accept that. The short form is what a person reading or reviewing the file sees, and a later regeneration does no harm beyond bringing back the long names.

Nothing observable changes for callers. Every public field keeps its name and its exact runtime type. For example, activityLog_CardView is declared today as DevExpress.XtraGrid.Views.Card.CardView and afterwards as CardView, and both resolve to the same type, so reflection on the field reports DevExpress.XtraGrid.Views.Card.CardView either way. The override signatures match the base members exactly as before, because only the spelling of the return types differs. ParentActivityLogPanelControl derives from this class and keeps inheriting the same fields, overrides and behaviour.

Take the line that builds the grid view's column collection. Today it reads new DevExpress.XtraGrid.Columns.GridColumn[] with activityType_GridColumn, activityDetails_GridColumn and lastUpdateTimestamp_GridColumn inside. Afterwards it reads new GridColumn[] with the same three columns in the same order. The grid view therefore still shows ActivityType, ActivityDetails and LastUpdateTimestamp with VisibleIndex 2, 3 and 9995. A second example is the root group's item array. It still holds activityType_LayoutControlItem at location (0, 0), activityDetails_LayoutControlItem at (0, 31) and lastUpdateTimestamp_LayoutControlItem at (0, 139). Only the array's element type is written BaseLayoutItem instead of DevExpress.XtraLayout.BaseLayoutItem.

The order of construction in InitializeComponent is also unchanged. The resource manager comes first. Then come the layout control and root group, the grid control and its two views, and after them each field's components, in the same sequence. BeginInit and EndInit still pair up on the same objects, and the Controls.SetChildIndex calls still see the same children.

The summary comment above the overrides still holds. They still pass the designer fields to the base class, which works through the properties rather than the field names. The comment on components still holds too, since the field remains null until components are added. No other comment in the region mentions namespaces, so none becomes false.

For verification, the main check is that the project compiles with no ambiguity errors on the short names. A small reflection test would pin down the rest. It would assert that the public fields, for example gridControl, activityLog_GridView, activityLog_CardView, activityType_LtbTextEdit and activityDetails_RepositoryItemMemoExEdit, still have the full type names they have today. It would also check that the GridControl, GridView, CardView and FormView_LayoutControl overrides on a new ParentActivityLogPanelControl return the same instances as the corresponding fields. Constructing the panel outside the designer should still produce three columns in each view and three items in formViewRoot_LayoutControlGroup.

@@ -12,7 +12,9 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Card;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using Belvevo.BelvevoFileArchive.BL;
@@ -29,7 +31,7 @@
 		/// Holds designer-added components so Dispose can release them; it stays null when none are
 		/// added.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -48,27 +50,27 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseParentActivityLogPanelControl));
-            this.formView_LayoutControl = new DevExpress.XtraLayout.LayoutControl();
-            this.formViewRoot_LayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.gridControl = new DevExpress.XtraGrid.GridControl();
-            this.activityLog_GridView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.activityLog_CardView = new DevExpress.XtraGrid.Views.Card.CardView();
-            this.activityType_LayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-            this.activityType_LtbTextEdit = new DevExpress.XtraEditors.TextEdit();
-            this.activityType_GridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.activityType_GridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.activityType_RepositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.activityDetails_GridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.activityDetails_GridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.activityDetails_RepositoryItemMemoExEdit = new DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit();
-            this.activityDetails_LayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-            this.activityDetails_LtbMemoEdit = new DevExpress.XtraEditors.MemoEdit();
-            this.lastUpdateTimestamp_GridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.lastUpdateTimestamp_GridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.lastUpdateTimestamp_RepositoryItemTextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.lastUpdateTimestamp_LayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-            this.lastUpdateTimestamp_LtbTextEdit = new DevExpress.XtraEditors.TextEdit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(BaseParentActivityLogPanelControl));
+            this.formView_LayoutControl = new LayoutControl();
+            this.formViewRoot_LayoutControlGroup = new LayoutControlGroup();
+            this.gridControl = new GridControl();
+            this.activityLog_GridView = new GridView();
+            this.activityLog_CardView = new CardView();
+            this.activityType_LayoutControlItem = new LayoutControlItem();
+            this.activityType_LtbTextEdit = new TextEdit();
+            this.activityType_GridColumn = new GridColumn();
+            this.activityType_GridColumn1 = new GridColumn();
+            this.activityType_RepositoryItemTextEdit = new RepositoryItemTextEdit();
+            this.activityDetails_GridColumn = new GridColumn();
+            this.activityDetails_GridColumn1 = new GridColumn();
+            this.activityDetails_RepositoryItemMemoExEdit = new RepositoryItemMemoExEdit();
+            this.activityDetails_LayoutControlItem = new LayoutControlItem();
+            this.activityDetails_LtbMemoEdit = new MemoEdit();
+            this.lastUpdateTimestamp_GridColumn = new GridColumn();
+            this.lastUpdateTimestamp_GridColumn1 = new GridColumn();
+            this.lastUpdateTimestamp_RepositoryItemTextEdit = new RepositoryItemTextEdit();
+            this.lastUpdateTimestamp_LayoutControlItem = new LayoutControlItem();
+            this.lastUpdateTimestamp_LtbTextEdit = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManagerImageCollection16)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.formView_LayoutControl)).BeginInit();
@@ -103,7 +105,7 @@
             this.gridControl.EmbeddedNavigator.Name = "";
             this.gridControl.MainView = this.activityLog_GridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.gridControl.RepositoryItems.AddRange(new RepositoryItem[] {
             this.activityType_RepositoryItemTextEdit,
             this.activityDetails_RepositoryItemMemoExEdit,
             this.lastUpdateTimestamp_RepositoryItemTextEdit});
@@ -115,7 +117,7 @@
             // 
             // activityLog_GridView
             // 
-            this.activityLog_GridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.activityLog_GridView.Columns.AddRange(new GridColumn[] {
             this.activityType_GridColumn,
             this.activityDetails_GridColumn,
             this.lastUpdateTimestamp_GridColumn});
@@ -128,7 +130,7 @@
             // 
             // activityLog_CardView
             // 
-            this.activityLog_CardView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.activityLog_CardView.Columns.AddRange(new GridColumn[] {
             this.activityType_GridColumn1,
             this.activityDetails_GridColumn1,
             this.lastUpdateTimestamp_GridColumn1});
@@ -159,7 +161,7 @@
             // formViewRoot_LayoutControlGroup
             // 
             this.formViewRoot_LayoutControlGroup.CustomizationFormText = "formViewRoot_LayoutControlGroup";
-            this.formViewRoot_LayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.formViewRoot_LayoutControlGroup.Items.AddRange(new BaseLayoutItem[] {
             this.activityType_LayoutControlItem,
             this.activityDetails_LayoutControlItem,
             this.lastUpdateTimestamp_LayoutControlItem});
@@ -346,26 +348,26 @@
 
 		}
 
-		public DevExpress.XtraLayout.LayoutControl formView_LayoutControl;
-		public DevExpress.XtraLayout.LayoutControlGroup formViewRoot_LayoutControlGroup;
-		public DevExpress.XtraGrid.GridControl gridControl;
-		public DevExpress.XtraGrid.Views.Grid.GridView activityLog_GridView;
-		public DevExpress.XtraGrid.Views.Card.CardView activityLog_CardView;
-		public DevExpress.XtraLayout.LayoutControlItem activityType_LayoutControlItem;
-		public DevExpress.XtraEditors.TextEdit activityType_LtbTextEdit;
-		public DevExpress.XtraGrid.Columns.GridColumn activityType_GridColumn;
-		public DevExpress.XtraGrid.Columns.GridColumn activityType_GridColumn1;
-		public DevExpress.XtraEditors.Repository.RepositoryItemTextEdit activityType_RepositoryItemTextEdit;
-		public DevExpress.XtraGrid.Columns.GridColumn activityDetails_GridColumn;
-		public DevExpress.XtraGrid.Columns.GridColumn activityDetails_GridColumn1;
-		public DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit activityDetails_RepositoryItemMemoExEdit;
-		public DevExpress.XtraLayout.LayoutControlItem activityDetails_LayoutControlItem;
-		public DevExpress.XtraEditors.MemoEdit activityDetails_LtbMemoEdit;
-		public DevExpress.XtraGrid.Columns.GridColumn lastUpdateTimestamp_GridColumn;
-		public DevExpress.XtraGrid.Columns.GridColumn lastUpdateTimestamp_GridColumn1;
-		public DevExpress.XtraEditors.Repository.RepositoryItemTextEdit lastUpdateTimestamp_RepositoryItemTextEdit;
-		public DevExpress.XtraLayout.LayoutControlItem lastUpdateTimestamp_LayoutControlItem;
-		public DevExpress.XtraEditors.TextEdit lastUpdateTimestamp_LtbTextEdit;
+		public LayoutControl formView_LayoutControl;
+		public LayoutControlGroup formViewRoot_LayoutControlGroup;
+		public GridControl gridControl;
+		public GridView activityLog_GridView;
+		public CardView activityLog_CardView;
+		public LayoutControlItem activityType_LayoutControlItem;
+		public TextEdit activityType_LtbTextEdit;
+		public GridColumn activityType_GridColumn;
+		public GridColumn activityType_GridColumn1;
+		public RepositoryItemTextEdit activityType_RepositoryItemTextEdit;
+		public GridColumn activityDetails_GridColumn;
+		public GridColumn activityDetails_GridColumn1;
+		public RepositoryItemMemoExEdit activityDetails_RepositoryItemMemoExEdit;
+		public LayoutControlItem activityDetails_LayoutControlItem;
+		public MemoEdit activityDetails_LtbMemoEdit;
+		public GridColumn lastUpdateTimestamp_GridColumn;
+		public GridColumn lastUpdateTimestamp_GridColumn1;
+		public RepositoryItemTextEdit lastUpdateTimestamp_RepositoryItemTextEdit;
+		public LayoutControlItem lastUpdateTimestamp_LayoutControlItem;
+		public TextEdit lastUpdateTimestamp_LtbTextEdit;
 		#endregion
 
 		/// <summary>
@@ -425,22 +427,22 @@
 		/// These overrides pass the designer fields to the base class, which works through these
 		/// properties and not the field names.
 		/// </summary>
-		public override DevExpress.XtraLayout.LayoutControl FormView_LayoutControl
+		public override LayoutControl FormView_LayoutControl
 		{
 			get { return formView_LayoutControl; }
 		}
 
-		public override DevExpress.XtraGrid.GridControl GridControl
+		public override GridControl GridControl
 		{
 			get { return gridControl; }
 		}
 
-		public override DevExpress.XtraGrid.Views.Card.CardView CardView
+		public override CardView CardView
 		{
 			get { return activityLog_CardView; }
 		}
 
-		public override DevExpress.XtraGrid.Views.Grid.GridView GridView
+		public override GridView GridView
 		{
 			get { return activityLog_GridView; }
 		}
